The tutorial tests check that each tutorial ends, but they barely check that the end sticks or that nothing is saved too early. Nothing asserts that the saved flags are still 0 while a tutorial is running. Only the intro hand test comes back to the home screen afterwards. The spin-then-shop tutorial and the quit case are never followed into a later visit. The level tutorials are checked only 0.1 seconds after hiding. We want cases that pin down when flags are saved, that finished tutorials stay finished, and that per-mode stars do not suppress another mode's tutorial.

The file drives the game through `Play` command strings and then checks scene objects and the tutorial flags saved through `UtilsGame`. Almost every case asserts a final state. The intro test checks that `GetTutorial_After_Intro()` reads 1 after a mode is chosen. The spin test checks that `GetTutorialManager(UtilsGame.TYPE_MODE.ALL, 1)` reads 1 after the wheel is closed. The quit test checks the same flag after `"quit"`. The level tests check that a canvas is inactive 0.1 seconds after the hint click or the dog's contact.

What is missing is the other side of each of those claims. A flag that reads 1 at the end would also read 1 if the game wrote it as soon as the tutorial began. None of the current asserts would notice that, and such a regression would make the tutorial disappear for anyone who quits halfway through a first session before reaching the step that matters. So I want each multi-step tutorial to assert 0 while it is still in progress.

For the intro hand, the natural point is just before `"click UIHomeManager.ClickDrawing Mode_Draw"`. By then the hand has already moved Mode_Draw, Mode_Cut, Mode_Draw, and `GetTutorial_After_Intro()` should still read 0. For the spin tutorial there are two natural points. The first is right at the start, next to the existing `StateTutorial.Start` assertion. The second is after the shop has opened and the hand sits on `Shop_CAT_02`. That is the middle of the tutorial, when `GetTutorialManager(ALL, 1)` must still be 0. With both, the sequence becomes 0 at start, 0 in the shop, 1 after `"click UIHomeManager.ShowSpin 0"`. That pins the write to the closing step instead of merely to "somewhere before the end".

The second gap is persistence. The intro test already does the "never again" part. It reloads `ScreenHome`, waits 1 second, accepts the terms again, waits 2 seconds, and asserts that `tutorialAfterIntro` is inactive. The spin-then-shop tutorial has no such check, even though its flag exists to skip it on later visits. The skip test shows that an inactive `tutorialManager` after accepting the terms is how a done tutorial looks. So the spin test should end by going home again and asserting exactly that.

Two tests would now perform the same return-home sequence, so I am pulling it into a small helper next to `AcceptedHome`. It plays the same four commands the intro test uses today and returns `Find<UIHomeManager>()`. The intro test then reads `ReturnHome().tutorialAfterIntro`, which is behaviourally identical to its present two lines. I am not reusing `AcceptedHome` for this. That helper calls `player.Start()` and waits 3 seconds, which models a fresh start rather than coming back within a session. Keeping the two separate keeps the "same session" and "new session" cases distinct.

The new-session case is where `AcceptedHome` fits. The quit test currently stops at the saved flag. The flag is only useful if the next start honours it, so after `"quit"` I start again through `AcceptedHome()` and assert that `tutorialManager.gameObject.activeSelf` is false. This assumes the harness allows `player.Start()` after a quit inside one test. That probably holds, since quitting is just another scripted command, but it still has to be checked when the case is first run.

The quit case also has a mirror image. Quitting before the terms are accepted should save nothing, because per the helper and the skip test the tutorials only get going once `AcceptTeamsOfServies` is clicked. A new case starts the player, loads `ScreenHome`, waits 3 seconds and quits, then asserts 0 for both `GetTutorialManager(ALL, 1)` and `GetTutorial_After_Intro()`. If the quit handler saved the done flag unconditionally, a player who closed the game on the terms screen would never see either tutorial. This case is the one that would catch that.

For the level tutorials, the current checks come 0.1 seconds after the trigger. That shows the canvas is turned off, but not that it stays off. A canvas driven by a timer or by level state could plausibly be switched back on a moment later, for example when the hint animation finishes. I add a `"wait 1"` and repeat `Assert.False(canvas.activeSelf)` in both the draw and the cut tests. The extra second is arbitrary but well past the 0.1 seconds already used. The existing comments only describe the first check, so each gets a short comment saying the canvas stays off.

The last gap concerns how stars suppress a level tutorial. `ALevelWonBeforeShowsNoTutorial` sets `UtilsGame.type_mode` to `TYPE_DRAW` before calling `SetStarForLevel(1, 3)`, and its comment stresses that the mode is set first. That strongly suggests stars are stored per mode. The obvious way for this to go wrong is that winning draw level 1 also hides the tutorial on cut level 1, a mode the player has never tried.

The new case stores 3 stars for level 1 under `TYPE_DRAW`, then loads `PlayGame_Mode2`. It asserts that `GameManager.instance.level_Cut.canvasTutorail.activeInHierarchy` is true, the same check the cut test makes on a clean start. This assumes that loading the cut scene switches the lookup to the cut mode. That is probably so, since the scene has its own controller, but like the restart it is a hypothesis the test is there to confirm.

An example shows what changes. In the spin test today, a build that saved the flag as soon as `root_Noti_Spin` showed the hand would pass. `GetTutorialManager(ALL, 1)` would be 1 at the end, and that is all that is checked. With the new lines the same build fails on the first new assertion, 1 instead of the expected 0, next to `StateTutorial.Start`. A correct build reads 0, 0, then 1 after closing the wheel. It then shows an inactive `tutorialManager` after `ReturnHome()`.

A second example is the cut level with draw stars. Today no test loads `PlayGame_Mode2` with any stars stored, so a star lookup that ignored the mode would go unnoticed. With the new case, such a lookup would see 3 stars for level 1 and leave `canvasTutorail` inactive. The assertion expects true, so it fails.

None of this loosens or removes an existing check. Every current assertion stays in place. The one rewritten line in the intro test is the same sequence moved into the helper, and the spin, quit, draw and cut tests only gain checks after or before the ones they already have. The helper name and the new test names are local to this test class, so nothing else depends on them.

@@ -21,6 +21,13 @@
             return Find<UIHomeManager>();
         }
 
+        /// <summary>Coming back to the home screen later in the same session and accepting the terms again.</summary>
+        UIHomeManager ReturnHome()
+        {
+            Play("load ScreenHome", "wait 1", "click UIHomeManager.AcceptTeamsOfServies", "wait 2");
+            return Find<UIHomeManager>();
+        }
+
         [Fact]
         public void AfterTheIntroTheHandMovesBetweenTheModesUntilOneIsChosenAndNeverAgain()
         {
@@ -35,6 +42,9 @@
             Play("wait 3");
             Assert.Equal("Mode_Draw", tutorial.objHand.transform.parent.name);
 
+            // Nothing is saved while the hand is still moving between the modes.
+            Assert.Equal(0, UtilsGame.GetTutorial_After_Intro());
+
             // Choosing a mode hides the hand and ends the tutorial at once; after 3 seconds the
             // draw scene is active and the saved flag reads 1.
             Play("click UIHomeManager.ClickDrawing Mode_Draw");
@@ -46,8 +56,7 @@
 
             // Returning home with the flag saved keeps the intro tutorial object inactive, which
             // is the "never again" part.
-            Play("load ScreenHome", "wait 1", "click UIHomeManager.AcceptTeamsOfServies", "wait 2");
-            Assert.False(Find<UIHomeManager>().tutorialAfterIntro.gameObject.activeSelf);
+            Assert.False(ReturnHome().tutorialAfterIntro.gameObject.activeSelf);
         }
 
         [Fact]
@@ -58,6 +67,8 @@
             // The tutorial begins on the spin notification in its Start state.
             Assert.Equal("root_Noti_Spin", tutorial.objHand.transform.parent.name);
             Assert.Equal(StateTutorial.Start, tutorial.stateTutorial);
+            // Its done flag is not written when it begins.
+            Assert.Equal(0, UtilsGame.GetTutorialManager(UtilsGame.TYPE_MODE.ALL, 1));
 
             // Opening the wheel moves the hand to the shop button and leaves root_Noti_Spin
             // parented under bottomHome.
@@ -70,6 +81,8 @@
             Play("click UIHomeManager.ClickShop", "wait 2");
             Assert.Equal("Shop_CAT_02", tutorial.objHand.transform.parent.name);
             Assert.NotNull(home.bottomHome.Find("btn_Shop"));
+            // Halfway through, in the shop, the flag is still unsaved.
+            Assert.Equal(0, UtilsGame.GetTutorialManager(UtilsGame.TYPE_MODE.ALL, 1));
             Assert.Equal(-600f, tutorial.pnTutorial_Parent.GetComponentInChildren<ScrollSnapShop>().content.anchoredPosition.x);
             // After tab 3 is chosen, the skin table's scroll content also sits at x -600.
             Play("click ShopManager.SelectedTab 3", "wait 1");
@@ -81,6 +94,9 @@
             Assert.False(tutorial.gameObject.activeSelf);
             Assert.Equal(StateTutorial.End, tutorial.stateTutorial);
             Assert.Equal(1, UtilsGame.GetTutorialManager(UtilsGame.TYPE_MODE.ALL, 1));
+
+            // Coming back home in the same session leaves the finished tutorial inactive.
+            Assert.False(ReturnHome().tutorialManager.gameObject.activeSelf);
         }
 
         [Fact]
@@ -103,6 +119,20 @@
             // Quitting one second into the tutorial still saves the done flag.
             Play("wait 1", "quit");
             Assert.Equal(1, UtilsGame.GetTutorialManager(UtilsGame.TYPE_MODE.ALL, 1));
+
+            // The next start honours the saved flag and does not show the tutorial again.
+            Assert.False(AcceptedHome().tutorialManager.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void QuittingBeforeTheTermsAreAcceptedSavesNoTutorialFlag()
+        {
+            // The tutorials only begin once the terms are accepted, so leaving the home screen
+            // before that stores neither flag.
+            player.Start();
+            Play("load ScreenHome", "wait 3", "quit");
+            Assert.Equal(0, UtilsGame.GetTutorialManager(UtilsGame.TYPE_MODE.ALL, 1));
+            Assert.Equal(0, UtilsGame.GetTutorial_After_Intro());
         }
 
         [Fact]
@@ -116,6 +146,9 @@
             // 0.1 seconds.
             Play("click UIManager.Button_Hint_UI", "wait 0.1");
             Assert.False(canvas.activeSelf);
+            // It stays off afterwards rather than coming back on.
+            Play("wait 1");
+            Assert.False(canvas.activeSelf);
         }
 
         [Fact]
@@ -127,6 +160,9 @@
             Assert.True(canvas.activeInHierarchy);
             // The dog touching the ground turns the cut level's tutorial canvas off.
             Play("contact Dog Ground", "wait 0.1");
+            Assert.False(canvas.activeSelf);
+            // It stays off for the rest of the lost level.
+            Play("wait 1");
             Assert.False(canvas.activeSelf);
         }
 
@@ -141,5 +177,17 @@
             Play("load PlayGame_Mode1", "wait 1");
             Assert.False(GameManager.instance.levelCreate_Controller.canvasTutorail.activeSelf);
         }
+
+        [Fact]
+        public void StarsWonInDrawModeLeaveTheCutTutorialShowing()
+        {
+            // Stars are stored under the mode set beforehand, so 3 stars for draw level 1 do not
+            // count for cut level 1 and its tutorial canvas still comes up.
+            UtilsGame.type_mode = UtilsGame.TYPE_MODE.TYPE_DRAW;
+            UtilsGame.SetStarForLevel(1, 3);
+            player.Start();
+            Play("load PlayGame_Mode2", "wait 1");
+            Assert.True(GameManager.instance.level_Cut.canvasTutorail.activeInHierarchy);
+        }
     }
 }
